Every single-lane side road draws the same traffic: a quarter taxis, two fifths cars and the rest buses, fixed inside the spawning code. Level setups cannot make one lane bus-heavy or keep buses off a lane. The ratio should be settable per road, both in the inspector and from setup code, with the current 25/40/35 split as the default. Roads that nobody configures should keep behaving as they do now. Zero weights should exclude a vehicle type completely, and negative weights should count as zero. If every weight is zero, the road should still spawn something sensible.

Today `PutObstacle` draws one `UnityEngine.Random.value` and compares it against two literal thresholds. Below 0.25 it spawns a Taxi, below 0.65 a Car, and anything else a Bus. The `SpawnObstacle` call is written out three times, and each copy differs only in the `SpawnerType`. The coroutine spawn loop and `PutFirstObstacle` both go through `PutObstacle`, so these two literals decide the whole make-up of a lane's traffic. Changing them for one road changes them for every road of this class.

What I want is a per-road weighting with the same three vehicle types. I will add three float fields for the taxi, car and bus weights and mark them `[SerializeField]` so a designer can set them on a prefab. Their defaults are 25, 40 and 35. I will also add a public method that sets all three at once, because these roads are built and activated from code and that code needs a way in. The road objects are probably built that way, since the wiring code sets `sideFloor` by name and the three-lane setups call `Activate` directly. The setter clamps negative values to zero.

I prefer weights over cumulative thresholds. A caller who wants "twice as many buses as cars, no taxis" can pass 0, 1, 2 and not have to work out boundaries that sum to one. The numbers do not need to add up to anything. I considered making the spawner types and weights a general list, but the method that spawns vehicles already fixes the set at Taxi, Car and Bus. Three named weights fit that better and are easier to set in the inspector.

The choice itself moves into a small protected helper that returns a `SpawnerType`. It reads each weight through `Mathf.Max(0f, …)` and sums them. It then scales `Random.value` by the total and walks the cumulative bounds. `PutObstacle` shrinks to one call to that helper and a single `SpawnObstacle` call. The distance stays `laneLength * 3.5f` and the speed stays `speedRate`, as before. The clamp is repeated when reading because a serialized field can still hold a negative number typed into the inspector, and the setter never sees that.

With the defaults the split matches today's. The total is 100. A roll of 0.2 gives r = 20, which is below 25, so the result is Taxi, just as 0.2 < 0.25 gives Taxi now. A roll of 0.5 gives r = 50, which is not below 25 but is below 65, so it is Car in both versions. A roll of 0.9 gives Bus in both. The scaled comparison could in theory round differently from the old one right at a boundary, but that is a one-ulp question and does not matter for traffic.

The first edge case is a weight of zero. Because the comparisons are strict, a zero taxi weight means `r < 0` can never hold, so no taxi appears. With the mix 0, 1, 1 and a roll of 0.2, the old code yields a Taxi. The new code computes r = 0.4, skips taxis, sees 0.4 < 1 and yields a Car.

The second edge case is subtler. Unity's `Random.value` can return exactly 1, so r can equal the total. Today that lands on Bus, and with the defaults it still does. With the mix 1, 1, 0, however, r = 2 fails both `r < 1` and `r < 2`, and a plain fall-through would spawn a bus whose weight is zero. So the helper returns Bus only when the bus weight is positive. Otherwise it returns Car if the car weight is positive, and Taxi if not. Taxi must then be positive, because the total is positive. In that example a roll of 1 gives a Car, which is what the caller allowed.

The third case is every weight being zero or negative. Then there is nothing to scale by. I return Car, the middle and most common type, rather than stop spawning. A lane that spawns nothing would be a different feature, and the spawn loop would still run and wait on its interval with nothing to show for it. I will mention the fallback in a comment next to the check.

`SideDashRoad` derives from this class and overrides `PutObstacle` with its own spawning. It will probably ignore these weights unless it is later changed to call the helper. That is why the helper is protected rather than private, but I am not touching the subclass now. The header comment at the top describes what the class does, and the traffic mix now belongs in it, so I will add a sentence there naming the default split. `Activate`, the speed range, `GetMaxPos` and the first-obstacle burst keep their current behaviour. The callers' `Activate` calls with interval lambdas still compile and still get the defaults.

A test should pin down several things. With default weights and a stubbed roll, the mapping must be 0.2 to Taxi, 0.5 to Car and 0.9 to Bus. A zero weight must never produce its type across many rolls, including a roll of exactly 1. A negative weight passed to the setter must behave like zero. An all-zero mix must yield Car. A rough frequency check over many spawns with something like 1, 0, 3 should come out near one taxi in four and no cars. Because the roll comes from the global generator, the helper is the natural unit to test. `PutObstacle` itself only adds the pooled spawn.

@@ -3,6 +3,7 @@
  * position, its Forward and a lane length read from the floor, and isRightStraight picks the end
  * vehicles start from and the way they face. SideRoad's activation, crash handling and clearing
  * are reused, but vehicles spawn at one end only and the road uses the player road material.
+ * The mix of taxis, cars and buses is weighted per road and defaults to 25/40/35.
  */
 using System.Collections;
 using Dralavel;
@@ -13,6 +14,11 @@
     //isRightStraightがtrueの時は右側が直線
     protected bool isRightStraight;
 
+    // 車種ごとの出現比率。合計が1である必要はない
+    [SerializeField] float taxiWeight = 25f;
+    [SerializeField] float carWeight = 40f;
+    [SerializeField] float busWeight = 35f;
+
     protected override void UpdateSideRoadColor()
     {
         if (sideFloor == null) return;
@@ -22,6 +28,14 @@
     public void UpdateIsRightStraight(bool isRight)
     {
         isRightStraight = isRight;
+    }
+
+    // Weights are relative; a weight of 0 (or less) keeps that vehicle type off this lane.
+    public void SetVehicleMix(float taxi, float car, float bus)
+    {
+        taxiWeight = Mathf.Max(0f, taxi);
+        carWeight = Mathf.Max(0f, car);
+        busWeight = Mathf.Max(0f, bus);
     }
 
     float laneLength;
@@ -75,19 +89,24 @@
 
     protected override void PutObstacle(Vector3 spawnPos, bool isRight)
     {
-        float r = UnityEngine.Random.value;
-        if(r < 0.25f)
-        {
-            SpawnObstacle(SpawnerType.Taxi, spawnPos, isRight, laneLength * 3.5f, speedRate);
-        }
-        else if (r < 0.65f)
-        {
-            SpawnObstacle(SpawnerType.Car, spawnPos, isRight, laneLength * 3.5f, speedRate);
-        }
-        else
-        {
-            SpawnObstacle(SpawnerType.Bus, spawnPos, isRight, laneLength * 3.5f, speedRate);
-        }
+        SpawnObstacle(PickVehicleType(), spawnPos, isRight, laneLength * 3.5f, speedRate);
+    }
+
+    protected SpawnerType PickVehicleType()
+    {
+        float taxi = Mathf.Max(0f, taxiWeight);
+        float car = Mathf.Max(0f, carWeight);
+        float bus = Mathf.Max(0f, busWeight);
+        float total = taxi + car + bus;
+        // 全部0の時は普通車だけを出す
+        if (total <= 0f) return SpawnerType.Car;
+
+        float r = UnityEngine.Random.value * total;
+        if (r < taxi) return SpawnerType.Taxi;
+        if (r < taxi + car) return SpawnerType.Car;
+        if (bus > 0f) return SpawnerType.Bus;
+        // Random.value can be exactly 1, landing on the total; never pick a type weighted 0.
+        return car > 0f ? SpawnerType.Car : SpawnerType.Taxi;
     }
 
     void SpawnObstacle(SpawnerType type, Vector3 spawnPos, bool isRight, float distance, float speedRate = 1f)
